The optional parameters of the parameterized RequestProductosServicios constructor take their defaults from bare literals: the text "-1" five times, the number -1 seven times and 10000 once, all on one very long line. The comments repeat the same values. Nothing says what the literals stand for, and changing a default means finding every copy. Give each kind of default a single, named definition and make the signature readable. Parameter names, order, types and default values must stay exactly as they are, and the parameterless constructor must keep its present starting values.

The parameterized constructor takes three required keys, CvePS, CveClasificacion and CveEmpresa, followed by thirteen optional parameters. Five of those are strings that default to "-1", seven are long values that default to -1, and TopSelect defaults to 10000. All sixteen sit on one line, so checking that a given parameter has the right default means scrolling sideways through near-identical fragments, where a slip such as a default of 1 in place of -1 would be easy to miss.

The underlying problem is that three decisions are written out as thirteen unrelated literals. The string "-1" and the number -1 are the same convention in two types, yet the code does not say so, and 10000 has no name at all. The prose adds more copies: the comment at the top of the file spells out all three values, and the summary of the parameterless constructor mentions 10000 again. Anyone who adjusts the TopSelect default has to remember those sentences as well.

I want one private constant per kind of default: TextoPorDefecto, NumeroPorDefecto and TopSelectPorDefecto. C# requires a compile-time constant for a parameter default, so a const fits where a static readonly field would not compile. A private const is acceptable in a public signature, because the compiler stores the value rather than a reference to the name. I keep them private since only this constructor needs them, and exposing them would add surface that nobody has asked for. The names say only that these are defaults; I probably could call -1 a "no filter" marker, but these lines do not establish that, so I will not put it in a name.

The obvious alternative is to move the defaults into property initializers and drop the optional parameters. That would be shorter, but it changes behaviour. The parameterless constructor deliberately leaves every property at its language default, with TopSelect at 0, and its summary says so. The inventory service creates this request with an object initializer, which goes through that constructor, so any property it leaves unset would silently become "-1", -1 or 10000. Chaining the parameterless constructor to the other one has the same fault. The two starting states therefore have to stay distinct.

A concrete call shows what must hold. Today new RequestProductosServicios(5, 2, 1) passes "-1" for Codigo, -1 for EsPaquete and 10000 for TopSelect. With the constants in place the same call resolves Codigo to TextoPorDefecto, EsPaquete to NumeroPorDefecto and TopSelect to TopSelectPorDefecto, which are again "-1", -1 and 10000. A call that adds TopSelect: 50 still passes 50 and takes the other twelve defaults as before. By contrast, new RequestProductosServicios() passes nothing and still leaves TopSelect at 0.

Putting each parameter on its own line is part of the same purpose, because the defaults then line up with their names and can be compared at a glance. The order needs care: callers may pass arguments by position, and several neighbouring parameters share a type, so swapping two of them would compile without complaint and send values to the wrong place. Names matter equally, since callers may use named arguments. I keep both exactly as they stand, including EsPaquete, CveSubProyecto, AplicaParaVenta and Estado in that sequence.

The comments have to follow. The opening comment should point to the constants instead of restating their values, and the parameterless constructor's summary can refer to TopSelectPorDefecto by cref. I leave the worked example above the parameterized constructor with its literal values, because an example is clearer when it shows actual results. The cost is that it must be revised if a default ever changes.

A test should pin both starting states: the three-argument call with every optional property checked against a literal, not against the constants, and the parameterless call with null strings and zero numbers. One further point holds now and afterwards: the compiler copies optional defaults into each call site, so a future change to a constant reaches a separately built assembly only when that assembly is recompiled.

@@ -1,13 +1,28 @@
 /*
  * Builds a request whose three keys are required by the parameterized constructor. Every other
- * value then takes a default: "-1" for strings, -1 for numbers and 10000 for TopSelect. The
- * parameterless constructor leaves strings null and numbers 0 instead, so the two ways of creating
- * the object give different starting values.
+ * value then takes one of the three defaults declared first in the class: one for strings, one for
+ * numbers and one for TopSelect. The parameterless constructor leaves strings null and numbers 0
+ * instead, so the two ways of creating the object give different starting values.
  */
 namespace DalleTo.SIGAPI.Models.ProductosServicios.Request
 {
     public class RequestProductosServicios
     {
+        /// <summary>
+        /// Default of every optional string parameter in the parameterized constructor.
+        /// </summary>
+        private const string TextoPorDefecto = "-1";
+
+        /// <summary>
+        /// Default of every optional numeric parameter except TopSelect.
+        /// </summary>
+        private const long NumeroPorDefecto = -1;
+
+        /// <summary>
+        /// Default of TopSelect in the parameterized constructor only.
+        /// </summary>
+        private const long TopSelectPorDefecto = 10000;
+
         /// <summary>
         /// Keys here are long, whereas RequestProductosExistenciasWSGet uses int, so copying a
         /// value above 2147483647 from here into that class needs a checked conversion.
@@ -31,7 +46,7 @@
 
         /// <summary>
         /// Leaves every property at its language default, including TopSelect at 0 rather than
-        /// 10000, for callers that assign properties afterwards.
+        /// <see cref="TopSelectPorDefecto"/>, for callers that assign properties afterwards.
         /// </summary>
         public RequestProductosServicios()
         {
@@ -42,7 +57,23 @@
         /// For example, new RequestProductosServicios(5, 2, 1) sets CvePS to 5, CveClasificacion to
         /// 2 and CveEmpresa to 1, Codigo to "-1", EsPaquete to -1 and TopSelect to 10000.
         /// </summary>
-        public RequestProductosServicios(long CvePS, long CveClasificacion, long CveEmpresa, string Codigo = "-1", string NumeroParte = "-1", string CodigoBarras = "-1", string PS = "-1", long EsPaquete = -1, long CveSubProyecto = -1, long AplicaParaVenta = -1, long Estado = -1, long CveClasificacionCosto = -1, long CveTipoPS = -1, long CveCompuesto = -1, string SATClavePS = "-1", long TopSelect = 10000)
+        public RequestProductosServicios(
+            long CvePS,
+            long CveClasificacion,
+            long CveEmpresa,
+            string Codigo = TextoPorDefecto,
+            string NumeroParte = TextoPorDefecto,
+            string CodigoBarras = TextoPorDefecto,
+            string PS = TextoPorDefecto,
+            long EsPaquete = NumeroPorDefecto,
+            long CveSubProyecto = NumeroPorDefecto,
+            long AplicaParaVenta = NumeroPorDefecto,
+            long Estado = NumeroPorDefecto,
+            long CveClasificacionCosto = NumeroPorDefecto,
+            long CveTipoPS = NumeroPorDefecto,
+            long CveCompuesto = NumeroPorDefecto,
+            string SATClavePS = TextoPorDefecto,
+            long TopSelect = TopSelectPorDefecto)
         {
             // The parameter names match the property names, so the this. prefix is required.
             // Without it, each line would assign the parameter to itself and leave the property
